Offline profile edits can only change the user's name today. The user record and the profile form also cover language, country, constellation, favourite animal and favourite food. A change to any of those made while offline has nowhere to go and cannot be applied to the stored record. Offline edits should be able to carry any of those profile values, and unset values should leave the record alone. Screens also need a simple way to read the current profile as form input, and to find which form values differ from the record so only real changes are applied or sent.

The user object wraps a single Data record and exposes it through getters and a few setters. The profile exists in two other shapes. Info is what the input form fills in: name, language, country, constellation, favorite_animal and favorite_food. Its ToParameters writes those into a Hashtable under keys that match the Data field names. Changeable is the shape for edits made while offline, and it holds only a name. Update copies that name into the record when it is not null and ignores everything else.

So the offline path covers one field out of six. The other five profile values are plain ints on Info, and Changeable has no field for them. A caller cannot express "the country changed to 81" as a Changeable at all, and Update has nothing to copy even if it could. I know the options screen calls Update with an empty Changeable. It also compares the record's language against the form's language by hand before deciding what to do. That hand comparison is the same work a general "what differs" step would do, and it has to be repeated for each field.

The gap comes from how Changeable marks "leave this alone". It uses null, which works for a string. For the int fields a plain int cannot tell "unchanged" apart from "set to 0". Zero is probably a real value for several of these codes, such as the first country or the first food in a list. So the new fields need nullable ints. Null keeps the existing meaning, "leave as it is", and any value, including 0, means "overwrite". This fits the rule the comment in Update already states for the name: only null leaves the value untouched, and even an empty string overwrites it.

I considered giving Changeable one boolean flag per field alongside plain ints. That doubles the fields and lets the flag and the value drift apart. Nullable ints keep one field per value. I also considered reusing Info for offline edits. Info cannot mark a field as untouched, and its defaults are string.Empty and 0, so applying it would wipe every field the caller did not mean to touch. Changeable stays a separate type for that reason, and its name field keeps its type, so existing code that sets only the name compiles and behaves as before.

Update then grows one check per field, in the same form as the existing name check. Each test uses HasValue, and a field is written only when the Changeable carries a value. An empty Changeable, which the options screen passes today, still changes nothing, because every new field starts as null. I also fix the comment in Update. It talks only about the name, and the rule now covers every field, so it should say that only null leaves a value as it is and give the empty name as the example that still overwrites.

Changeable also gets two helpers. HasChanges tells a caller whether there is anything to apply or send, so it can skip a round trip or a save when nothing differs. ToParameters builds a Hashtable holding only the fields that carry a value, under the same keys Info.ToParameters uses. Those keys are the Data field names, so a partial table lines up with the record and with the full table the form already produces. I keep the key strings identical to those in Info so nothing that reads these tables needs to learn new names. The comment in Info.ToParameters about keys lining up gets a short addition saying the Changeable table uses the same keys.

On the record side I add GetInfo, which fills a new Info from the current Data fields. The name-input screen probably builds its defaults field by field from the individual getters today. GetInfo gives that a single call and makes it harder to forget a field. GetInfo returns a fresh Info each time and shares no reference with the record, because Info holds only a string and ints. Editing the form cannot reach back into m_data.

The other addition is GetChanges, which takes an Info and returns a Changeable holding only the fields that differ from the record. The name is compared with the string inequality operator, which compares values, and each int is compared directly. Equal fields stay null. An unchanged form therefore yields a Changeable whose HasChanges is false and whose ToParameters is empty. That replaces the per-field comparison the options screen does by hand, although switching that screen over is a separate step that I leave to its own file.

Here is the first example. A user with country 1 and language 2 changes the country to 81 while offline. Under the present lines there is no way to record that: Changeable has only name, so Update with any Changeable leaves country at 1. Under the new lines, a Changeable with country set to 81 and everything else null makes Update set m_data.country to 81. Language stays 2 and the name stays as it was. HasChanges returns true, and ToParameters returns a table with the single key "country" mapped to 81.

Here is the second example, built through GetChanges. The record has name "Mimi", language 2, country 1, constellation 5, favorite_animal 3 and favorite_food 0. The form Info has the same values except favorite_food 4 and name "Mimi". The returned Changeable has favorite_food set to 4 and every other field null, including name, because the names compare equal. If the form had favorite_food 0, every field would be null, HasChanges would be false and the table would be empty. A user who changes a value from 4 back to 0 still gets a Changeable carrying 0, and Update writes it. This is exactly the case a plain int with 0 as "unset" would get wrong.

A few edge cases deserve attention. If a caller hands GetChanges an Info whose name is null, the name compares unequal to the stored string, so changeable.name is set to null, which still means "leave it". That is harmless. An empty name in the form against a non-empty stored name yields changeable.name as the empty string, and Update writes it. That matches the existing rule, and I keep it. GetChanges does not check whether the values are valid codes. Neither Info nor the setters check them today, so adding validation here would be a different task. Nothing about the stored record changes: Data keeps its fields and types, so the JSON that is saved and loaded keeps the same shape.

The file header describes Changeable as carrying offline edits, and it should now also mention GetInfo and GetChanges so the summary stays accurate. The summary comment on Changeable currently says "a null name leaves the name as it is". It becomes "a null field leaves that value as it is". SetLanguage, SetGem, SetCoin, SetUUID and the other members stay as they are.

Tests should pin down the following. An empty Changeable leaves every field untouched and reports no changes. A Changeable carrying 0 for an int field overwrites a non-zero stored value. ToParameters on a Changeable contains exactly the keys whose fields carry values, with the same key strings as Info.ToParameters. GetInfo followed by GetChanges on the same user yields no changes. Changing one form value yields a Changeable with exactly that one field set. Applying that Changeable with Update makes GetInfo match the edited form.

@@ -2,7 +2,9 @@
  * Holds the user's record as the server sends it and exposes it field by field. The setters for
  * gems, coins, language and UUID write straight into the one Data object, which GetData returns as
  * is. Info turns the profile inputs into a parameter table, and Changeable carries offline edits
- * that Update applies. GetCats builds fresh CatVO wrappers over the stored cat rows on each call.
+ * to any profile field that Update applies. GetInfo reads the profile back out as an Info, and
+ * GetChanges compares an Info against the record to build a Changeable of the differences.
+ * GetCats builds fresh CatVO wrappers over the stored cat rows on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 			public Hashtable ToParameters ()
 			{
 				// The keys match the Data field names of the same values, so the table lines up
-				// with the user record's own fields.
+				// with the user record's own fields and with the table a Changeable builds.
 				Hashtable parameters = new Hashtable ();
 				parameters ["name"] = name;
 				parameters ["language"] = language;
@@ -62,11 +64,55 @@
 		}
 
 		/// <summary>
-		/// Profile values changed while offline; a null name leaves the name as it is.
+		/// Profile values changed while offline; a null field leaves that value as it is.
 		/// </summary>
 		public class Changeable
 		{
 			public string name;
+			public int? language;
+			public int? country;
+			public int? constellation;
+			public int? favorite_animal;
+			public int? favorite_food;
+
+			/// <summary>
+			/// True when at least one field carries a value to apply.
+			/// </summary>
+			public bool HasChanges ()
+			{
+				return name != null
+					|| language.HasValue
+					|| country.HasValue
+					|| constellation.HasValue
+					|| favorite_animal.HasValue
+					|| favorite_food.HasValue;
+			}
+
+			public Hashtable ToParameters ()
+			{
+				// Only the fields that carry a value go in, under the same keys Info uses, so the
+				// table names just what changed.
+				Hashtable parameters = new Hashtable ();
+				if (name != null) {
+					parameters ["name"] = name;
+				}
+				if (language.HasValue) {
+					parameters ["language"] = language.Value;
+				}
+				if (country.HasValue) {
+					parameters ["country"] = country.Value;
+				}
+				if (constellation.HasValue) {
+					parameters ["constellation"] = constellation.Value;
+				}
+				if (favorite_animal.HasValue) {
+					parameters ["favorite_animal"] = favorite_animal.Value;
+				}
+				if (favorite_food.HasValue) {
+					parameters ["favorite_food"] = favorite_food.Value;
+				}
+				return parameters;
+			}
 		}
 
 		private Data m_data;
@@ -98,11 +144,26 @@
 
 		public void Update (Changeable changeable)
 		{
-			// Only null leaves the name as it is; any other string, even an empty one, overwrites
-			// it.
+			// Only null leaves a value as it is; any other value, even an empty name or a 0,
+			// overwrites it.
 			if (changeable.name != null) {
 				m_data.name = changeable.name;
 			}
+			if (changeable.language.HasValue) {
+				m_data.language = changeable.language.Value;
+			}
+			if (changeable.country.HasValue) {
+				m_data.country = changeable.country.Value;
+			}
+			if (changeable.constellation.HasValue) {
+				m_data.constellation = changeable.constellation.Value;
+			}
+			if (changeable.favorite_animal.HasValue) {
+				m_data.favorite_animal = changeable.favorite_animal.Value;
+			}
+			if (changeable.favorite_food.HasValue) {
+				m_data.favorite_food = changeable.favorite_food.Value;
+			}
 		}
 
 		public string GetName ()
@@ -138,6 +199,48 @@
 		public int GetFavoriteFood ()
 		{
 			return m_data.favorite_food;
+		}
+
+		/// <summary>
+		/// The current profile as a new Info, for filling the inputs.
+		/// </summary>
+		public Info GetInfo ()
+		{
+			Info info = new Info ();
+			info.name = m_data.name;
+			info.language = m_data.language;
+			info.country = m_data.country;
+			info.constellation = m_data.constellation;
+			info.favorite_animal = m_data.favorite_animal;
+			info.favorite_food = m_data.favorite_food;
+			return info;
+		}
+
+		/// <summary>
+		/// The profile values in info that differ from the record; equal ones stay null.
+		/// </summary>
+		public Changeable GetChanges (Info info)
+		{
+			Changeable changeable = new Changeable ();
+			if (info.name != m_data.name) {
+				changeable.name = info.name;
+			}
+			if (info.language != m_data.language) {
+				changeable.language = info.language;
+			}
+			if (info.country != m_data.country) {
+				changeable.country = info.country;
+			}
+			if (info.constellation != m_data.constellation) {
+				changeable.constellation = info.constellation;
+			}
+			if (info.favorite_animal != m_data.favorite_animal) {
+				changeable.favorite_animal = info.favorite_animal;
+			}
+			if (info.favorite_food != m_data.favorite_food) {
+				changeable.favorite_food = info.favorite_food;
+			}
+			return changeable;
 		}
 
 		public string GetFacebookId ()
